vSAN performance collection keeps one resume point for the whole connection, although every cluster is queried separately. The time reported by whichever cluster comes last decides where the next window starts for all of them. A cluster whose statistics lag behind can permanently lose samples, and a cluster that has only just become eligible gets no history. Each cluster should resume from its own latest sample, be able to go back the full fifty minutes when it is first queried, and keep its progress when another cluster's query fails. Connections with a single cluster should see the same windows as today.

The collection run works out a single window before it knows which clusters it will query. `_lastEndTime` is one `DateTime` for the whole monitor, and `startTime` is either that value or fifty minutes before now. That one start is passed to `CreateQuerySpecs`, so every cluster is asked about the same period, although `CollectClusterPerf` runs once per cluster and hands back a sample time that belongs to that cluster alone.

The loss happens in the loop. `maxSampleTime` is declared outside it and assigned again by each call, so only the last cluster's value survives to become `_lastEndTime`. Suppose cluster A is processed first and its newest sample is 11:55, while B follows with 12:05. The next run, at 12:15, asks both clusters for data from 12:05. If A has published its 12:00 sample in the meantime, nobody ever requests it. With a resume point per cluster, A is queried from 11:55 and B from 12:05, and A's 12:00 sample arrives normally.

The opposite case is wasteful rather than lossy. If B is last and returns nothing, `maxSampleTime` ends up as `DateTime.MinValue` and `_lastEndTime` is not touched, even though A delivered samples up to 12:05. On a fresh monitor, the run at 12:15 then starts at 11:25 for both clusters. Under the new rule A resumes at 12:05, and only B, which has no recorded sample, goes back to 11:25.

Taking the minimum or the maximum over all clusters would be a smaller change, but neither is right. The maximum still skips samples of a lagging cluster, and the minimum makes every healthy cluster fetch data again for the slowest one. Neither gives a newly eligible cluster its own first window. Since the queries already go out per cluster, the resume point belongs there too, so I replace the single field with a dictionary of last sample times.

I key that dictionary by `ClusterMoRef.Value` with ordinal comparison. The string is enough to identify the cluster on this connection, and it avoids keeping old cluster objects alive just to remember a timestamp. An entry for a cluster that disappears stays behind, but it is tiny, and if the cluster returns after more than fifty minutes the old time falls outside the window and is ignored.

For the window itself I let `CreateQuerySpecs` keep its signature and give it the widest allowed start, which is `endTime - _maxQueryInterval`. Each `ClusterQuerySpec` can then narrow its own start through a small `ResumeFrom` method, which accepts a time only if it is later than the current start and not later than the end. That reproduces the present clamping: a last sample of 10:00 with an end of 12:00 still gives 11:10, a time in the future still gives the full fifty minutes, and a time inside the window is used as it stands. `StartTime` therefore becomes a property with a private setter, while `EndTime` stays readonly.

I record the sample time inside the loop, straight after `CollectClusterPerf` returns. If a later cluster throws, the existing catch still drops the client and rethrows, but the clusters already finished keep their progress. The cluster that failed keeps its previous resume point and is asked again from there. Resuming at the last sample probably still fetches that one sample twice, as today, and the merge should discard the repeat. One limit remains: the time covers a whole cluster, so a single host lagging behind its neighbours can still miss a sample.

`ServiceImpl` constructs this monitor when the low-level API setting is off, and the constructor is unaffected. Tests should pin down two clusters with different latest samples, a last cluster that returns nothing, a failure in the second cluster after the first succeeds, and a cluster that appears later and gets the full fifty minutes. A single-cluster case should confirm the same starts as now, including a last sample older than the cap and one in the future.

@@ -1,7 +1,8 @@
 /*
  * Collects vSAN host and VM performance counters from a separate vSAN health SOAP endpoint and
- * buffers them per entity until callers read them. collectImpl picks a time window that starts at
- * the last sample time it saw, with a 50-minute cap, and groups eligible hosts and VMs from the
+ * buffers them per entity until callers read them. collectImpl picks a time window for each
+ * cluster that starts at the last sample time it saw for that cluster, with a 50-minute cap, and
+ * groups eligible hosts and VMs from the
  * entity cache by their vSAN cluster. For each cluster, CollectClusterPerf sends batched
  * per-entity query specs, ConvertHostResult parses the CSV replies into series, and MergeResult
  * appends only newer samples into _resultBuffer. GetPerformance copies buffered samples up to its
@@ -39,10 +40,22 @@
     private class ClusterQuerySpec(ManagedObjectReference clusterMoRef, DateTime startTime, DateTime endTime)
     {
         public readonly ManagedObjectReference ClusterMoRef = clusterMoRef;
-        public readonly DateTime StartTime = startTime;
+        public DateTime StartTime { get; private set; } = startTime;
         public readonly DateTime EndTime = endTime;
         public readonly Dictionary<string, HostSystem> Hosts = new(StringComparer.Ordinal);
         public readonly Dictionary<string, VirtualMachine> Vms = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Moves the window start forward to the given sample time. A time outside the current
+        /// window is ignored, so the window never grows and never starts after its end.
+        /// </summary>
+        public void ResumeFrom(DateTime lastSampleTime)
+        {
+            if (lastSampleTime > StartTime && lastSampleTime <= EndTime)
+            {
+                StartTime = lastSampleTime;
+            }
+        }
     }
 
     /// <summary>
@@ -130,10 +143,11 @@
     private VsanhealthPortType? _vsanService;
 
     /// <summary>
-    /// MinValue means no sample has been seen yet. Otherwise it holds the latest sample timestamp
-    /// from a collection and becomes the start of the next window.
-    /// </summary>
-    private DateTime _lastEndTime = DateTime.MinValue;
+    /// Latest sample timestamp seen for each cluster, keyed by the cluster's reference value. It
+    /// becomes the start of that cluster's next window. A cluster without an entry has returned no
+    /// sample yet.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lastSampleTimes = new(StringComparer.Ordinal);
 
     private readonly object _resultLock = new();
 
@@ -365,24 +379,15 @@
             // Fetch entities from cache
             var entities = _service.EntityManager.RoEntityCache;
             // Without an entity cache there is nothing to group into clusters, so the run is
-            // skipped and _lastEndTime does not change.
+            // skipped and _lastSampleTimes does not change.
             if (entities == null)
             {
                 return;
             }
 
-            // Compute time interval
+            // Compute the widest time interval; it is narrowed for each cluster below
             var endTime = DateTime.UtcNow;
-            // The first run queries the last 50 minutes. Later runs resume from the last sample
-            // time, so the sample at that time is fetched again and MergeResult drops it.
-            var startTime = _lastEndTime == DateTime.MinValue ? endTime - _maxQueryInterval : _lastEndTime;
-            // The window is clamped to 50 minutes, and a start in the future also resets it.
-            // Example: with last end 10:00 and now 12:00, the span is 2 h, so the start becomes
-            // 11:10.
-            if (startTime > endTime || endTime - startTime > _maxQueryInterval)
-            {
-                startTime = endTime - _maxQueryInterval;
-            }
+            var startTime = endTime - _maxQueryInterval;
 
             // Create query specs
             var querySpecs = CreateQuerySpecs(entities, startTime, endTime);
@@ -394,20 +399,25 @@
 
             // Query vSAN performance
             EnsureConnected();
-            var maxSampleTime = DateTime.MinValue;
             foreach (var clusterQuerySpec in querySpecs.Values)
             {
-                // Each call assigns maxSampleTime again, so after the loop it holds the value from
-                // the last cluster processed.
-                CollectClusterPerf(clusterQuerySpec, out maxSampleTime);
-            }
-
-            // Update _lastEndTime
-            if (maxSampleTime > DateTime.MinValue)
-            {
-                // The window start only advances when some sample time was returned. Otherwise the
-                // next run queries from the same start again.
-                _lastEndTime = maxSampleTime;
+                // The first query of a cluster covers the last 50 minutes. Later ones resume from
+                // its last sample time, so that sample is fetched again and MergeResult drops it.
+                // Example: with last sample 10:00 and now 12:00, the start stays at 11:10.
+                var clusterId = clusterQuerySpec.ClusterMoRef.Value;
+                if (_lastSampleTimes.TryGetValue(clusterId, out var lastSampleTime))
+                {
+                    clusterQuerySpec.ResumeFrom(lastSampleTime);
+                }
+
+                CollectClusterPerf(clusterQuerySpec, out var maxSampleTime);
+
+                // Stored right away, so a failure in a later cluster does not undo this progress.
+                // Without a returned sample time the cluster keeps its previous resume point.
+                if (maxSampleTime > DateTime.MinValue)
+                {
+                    _lastSampleTimes[clusterId] = maxSampleTime;
+                }
             }
         }
         catch (Exception)
@@ -477,7 +487,7 @@
 
     /// <summary>
     /// Parses the CSV metric replies into series keyed by host or VM. It also reports the latest
-    /// sample timestamp through maxSampleTime, and that value feeds _lastEndTime. An entity list is
+    /// sample timestamp through maxSampleTime, and that value feeds _lastSampleTimes. An entity list is
     /// created before its series are checked, so an entity can end up with an empty list;
     /// GetPerformance later removes such entries.
     /// </summary>
